The update-card screen hides or muddles failures. If the database cannot be reached when it opens, the card suggestions are silently empty. A failed customer-name lookup is also silent and leaves the previous customer's name showing. Typing the same number in both boxes produces "CARD ALREADY ASSIGNED ANOTHER CUSTOMER", which is wrong. An update that changes no rows still reports success. Unexpected errors appear as bare exception text with no context.

Each of these cases should tell the user what actually went wrong, so that a card swap is never wrongly believed done or refused.

The form does three kinds of database work. CARDBIND fills the autocomplete list for the current-card box. txtCURRENT_TextChanged looks up the customer name on every change of that box. btnUPDATE_Click validates the input and rewrites the identifier. Error handling is uneven across the three. Both CARDBIND and the text-changed handler catch SqlException and Exception and then call ex.ToString(), which builds a string and throws it away. So any failure in those places is invisible. The update button does report errors, but only as MessageBox.Show(ex.Message) with no caption, icon or hint of which operation failed.

The silent CARDBIND is the first gap I want to close. If the connection string is wrong or the server is down when the form loads, Fill throws. The exception is swallowed and the user sees an ordinary box with no suggestions. They have no way to tell "no cards exist" from "the list could not be loaded". I will show a message box titled "Error" with an error icon, reading "COULD NOT LOAD CARD LIST: " followed by the exception message. Taking a case: the server is unreachable at load. Today the form opens with an empty suggestion list and nothing else. Afterwards it opens the same way but first tells the user the list could not be loaded and why.

I considered letting CARDBIND rethrow so that UPDATECARD_Load's own catch could deal with it. I decided against that because CARDBIND is also called from the success branch of btnUPDATE_Click. A rethrow there would land in the update handler's catch and be reported as a failed update, even though the row had already been changed. Keeping the report inside CARDBIND means a refresh failure after a good update is described as a refresh failure.

The name lookup needs a different treatment because it runs on every keystroke. A modal message box there would be unbearable: with the database down, each character typed would pop up a dialog and steal focus from the box. The form already has a non-modal tooltip that it uses for validation messages. I will reuse it, setting the title to "Error" and showing "COULD NOT LOOK UP CUSTOMER: " plus the message against txtCURRENT. txtCURRENT_KeyPress already hides that tooltip on each key press, and KeyPress comes before TextChanged. So each new failure replaces the previous tooltip rather than stacking up.

There is a second half to the lookup problem. When the lookup fails, the name box keeps whatever name was last shown. The user could read a stale name as belonging to the number now typed and swap the wrong customer's card. On failure I will therefore clear txtCUSTOMER. I will not clear it when the query succeeds but returns no row, because that behaviour is documented in the summary comment and this task is about errors. I will amend that comment so it also states that a failed lookup clears the name box and shows the reason in a tooltip.

The most misleading message is in the update path. When the new number equals the current one, the first query finds the current card, so flag is true. The second query looks up the new number, which is the same card, so flag2 is also true. The user is then told "CARD ALREADY ASSIGNED ANOTHER CUSTOMER", but the card belongs to the same customer. Taking current "A100" and new "A100": today that message box appears and focus moves to txtNEW. Afterwards the handler stops before opening the connection. It shows a tooltip titled "Same Card" saying "NEW CARD NO. SHOULD DIFFER FROM CURRENT CARD NO." against txtNEW, in the same style as the two empty-box checks it follows, and focuses txtNEW.

For that check I compare the trimmed strings exactly. An identical text is certainly the same card. Texts that differ only in letter case may or may not be the same card, depending on the column's collation. I leave those to the existing database checks rather than guessing in the client.

The next gap is the update itself. Between the existence check and the UPDATE the connection is closed and reopened. Another terminal could change or remove the current card in that window, and then the WHERE Cust_Identifier=@OldCard clause matches nothing. ExecuteNonQuery returns the affected row count, which is discarded today, so the form still says "CARD UPDATED SUCCESSFULLY", clears all three boxes and rebinds. I will keep that count. When it is zero, the form will show "CARD NOT UPDATED, CURRENT CARD NO. NO LONGER EXISTS" as an error, leave the typed values in place and focus txtCURRENT. The success message, the clearing of the boxes and the CARDBIND call move into the non-zero branch unchanged.

The same window allows the reverse race: the new number gets assigned to someone else after the flag2 check. If Cust_Identifier carries a unique constraint or unique index, which is probably the case given how the form treats it, the UPDATE then fails with SQL Server error 2627 or 2601. Today that raw duplicate-key text reaches the user. I will check those two numbers in the SqlException catch and show the same "CARD ALREADY ASSIGNED ANOTHER CUSTOMER" text the pre-check uses, with focus on txtNEW. That way both routes to the same situation read alike. If no such constraint exists, the branch is never taken and nothing changes.

Every other SqlException from the update path will read "COULD NOT UPDATE CARD: " plus the message, with the caption "Database Error" and an error icon. The general Exception catch gets the same prefix with the caption "Error". The finally block that closes the connection stays as it is, so every path still ends with con closed.

The flag2 comment says exactly one of the two following branches runs. That remains true: the rows-affected split happens inside the !flag2 branch and does not touch flag2. The header comment at the top lists what the update button checks, so I will add the same-number check there. I will also add a sentence saying how failures are reported, which now differs between the lookup and the rest.

I considered a shared helper for showing errors. The messages differ in wording, caption and focus target, and two of the sites use the tooltip rather than a message box. A helper would take nearly as many parameters as the calls it replaces. I will write each report in place, in the style the file already uses for its MessageBox and tooltip calls.

Nothing a caller relies on changes. The form is still constructed with no arguments and opened from the menu as before, and no member names change. A test should cover four things. Identical current and new numbers must produce the same-card tooltip and run no query. A zero-row update must keep the three boxes filled rather than report success. A broken connection at load must produce the card-list error rather than a silent empty list. A failing name lookup must leave txtCUSTOMER empty rather than showing the earlier name.

@@ -2,9 +2,11 @@
  * Replaces a customer's card identifier in the APOS_Customer table. On load, CARDBIND fills the
  * current-card box's autocomplete list with every Cust_Identifier, and each edit of that box looks
  * up the matching customer name. The update button checks that both boxes are filled, that the
- * current card exists and that the new card is unused, then rewrites the identifier and stores the
- * previous one in Old_Card. All database work shares the one connection field con and reuses the
- * da, cmd, reader, ds and dt fields.
+ * two numbers differ, that the current card exists and that the new card is unused, then rewrites
+ * the identifier and stores the previous one in Old_Card. All database work shares the one
+ * connection field con and reuses the da, cmd, reader, ds and dt fields. Database failures are
+ * reported with what was being attempted; the per-keystroke name lookup uses a tooltip instead of
+ * a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,11 @@
 			}
 			catch (SqlException ex)
 			{
-				ex.ToString();
+				MessageBox.Show("COULD NOT LOAD CARD LIST: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			catch (Exception ex)
 			{
-				ex.ToString();
+				MessageBox.Show("COULD NOT LOAD CARD LIST: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -90,6 +92,12 @@
 				{
 					this.tooltip.ToolTipTitle = "Empty";
 					this.tooltip.Show("NEW CARD NO. SHOULD NOT EMPTY", this.txtNEW);
+					this.txtNEW.Focus();
+				}
+				else if (this.txtNEW.Text.Trim() == this.txtCURRENT.Text.Trim())
+				{
+					this.tooltip.ToolTipTitle = "Same Card";
+					this.tooltip.Show("NEW CARD NO. SHOULD DIFFER FROM CURRENT CARD NO.", this.txtNEW);
 					this.txtNEW.Focus();
 				}
 				else
@@ -119,16 +127,26 @@
 							this.cmd.Parameters.AddWithValue("@NewCard", this.txtNEW.Text.Trim());
 							this.cmd.Parameters.AddWithValue("@OldCard", this.txtCURRENT.Text.Trim());
 							this.con.Open();
-							this.cmd.ExecuteNonQuery();
+							int updated = this.cmd.ExecuteNonQuery();
 							this.con.Close();
-							MessageBox.Show("CARD UPDATED SUCCESSFULLY");
-							this.txtCURRENT.Text = "";
-							this.txtCUSTOMER.Text = "";
-							this.txtNEW.Text = "";
-							this.txtCURRENT.Focus();
-							// Rebinding refreshes the suggestions to match the changed
-							// identifiers.
-							this.CARDBIND();
+							// The connection is closed between the checks and the update, so the
+							// current card can vanish in between; report that instead of success.
+							if (updated == 0)
+							{
+								MessageBox.Show("CARD NOT UPDATED, CURRENT CARD NO. NO LONGER EXISTS", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+								this.txtCURRENT.Focus();
+							}
+							else
+							{
+								MessageBox.Show("CARD UPDATED SUCCESSFULLY");
+								this.txtCURRENT.Text = "";
+								this.txtCUSTOMER.Text = "";
+								this.txtNEW.Text = "";
+								this.txtCURRENT.Focus();
+								// Rebinding refreshes the suggestions to match the changed
+								// identifiers; CARDBIND reports its own failures.
+								this.CARDBIND();
+							}
 						}
 						// flag2 is not changed by the update branch, so exactly one of these two
 						// branches runs.
@@ -147,11 +165,21 @@
 			}
 			catch (SqlException ex)
 			{
-				MessageBox.Show(ex.Message);
+				// 2627 and 2601 are duplicate-key errors: the new card was assigned elsewhere
+				// after it was checked.
+				if (ex.Number == 2627 || ex.Number == 2601)
+				{
+					MessageBox.Show("CARD ALREADY ASSIGNED ANOTHER CUSTOMER");
+					this.txtNEW.Focus();
+				}
+				else
+				{
+					MessageBox.Show("COULD NOT UPDATE CARD: " + ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 			catch (Exception ex2)
 			{
-				MessageBox.Show(ex2.Message);
+				MessageBox.Show("COULD NOT UPDATE CARD: " + ex2.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
 			{
@@ -198,7 +226,8 @@
 
 		/// <summary>
 		/// Runs one query on every change of the text. The name box is only written when a row
-		/// matches, so a partial or unknown number leaves the last shown name in place.
+		/// matches, so a partial or unknown number leaves the last shown name in place. A failed
+		/// lookup clears the name box and shows the reason in a tooltip rather than a message box.
 		/// </summary>
 		private void txtCURRENT_TextChanged(object sender, EventArgs e)
 		{
@@ -216,11 +245,15 @@
 			}
 			catch (SqlException ex)
 			{
-				ex.ToString();
+				this.txtCUSTOMER.Text = "";
+				this.tooltip.ToolTipTitle = "Error";
+				this.tooltip.Show("COULD NOT LOOK UP CUSTOMER: " + ex.Message, this.txtCURRENT);
 			}
 			catch (Exception ex)
 			{
-				ex.ToString();
+				this.txtCUSTOMER.Text = "";
+				this.tooltip.ToolTipTitle = "Error";
+				this.tooltip.Show("COULD NOT LOOK UP CUSTOMER: " + ex.Message, this.txtCURRENT);
 			}
 			finally
 			{
